During the stage-clear sequence, a tap in the very first frame of the win pose throws away the rest of the show: no win voice, no mission-complete logo, straight to the fade. The logo has the same weakness, since a tap aimed at the pose can land just as the logo appears and end it at once. Players are often still tapping when these moments begin. Ignore taps for the first half second of the win pose, and again for the first half second of the mission-complete logo. After that, a tap should skip exactly as it does today.

Two steps of the sequence listen for a tap, WinMotion and CompleteLogo, and both test Input.GetMouseButtonDown(0) with no other condition on it. In WinMotion the tap leads to EndFade, so the branch that plays the win voice, sets up the MissionComplete logo and moves to CompleteLogo never runs. In CompleteLogo the tap is the right-hand side of an or, so it overrides both the 7 second check and the wait for the logo to finish. Neither step asks how long it has been on screen before it accepts a tap.

That matters because the player does not choose when these steps begin. The pose starts when the previous step finishes its work, and the logo starts when the timer passes 4 or when IsEndWinMotion is set. Player code sets that flag on the current stage-clear state, so the logo can arrive earlier than the 4 second limit, at a moment the player is even less likely to expect. A finger that was already tapping then cancels something that has barely been shown.

Take a pose that starts at 120.0 seconds of real time. A tap at 120.1 reaches EndFade under the present lines, and neither the voice nor the logo is ever presented. With a half-second wait, skipping becomes possible at 120.5, so that tap does nothing and the pose carries on, while a tap at 120.7 still goes to EndFade. If the logo then begins at 124.1, a tap at 124.2 ends it today; with the wait it is ignored, and taps count again from 124.6.

The obvious shortcut is to compare the existing timer with a minimum, but it fits only one of the two steps. CompleteLogo measures its 7 seconds from the start of WinMotion, so the timer is already past 4 when the logo follows a full-length pose, and a small threshold would protect nothing there. Resetting the timer on entering CompleteLogo would stretch the sequence for everyone who never taps. The timer also advances by DeltaTime3D, which probably slows or stops together with the 3D scene, and a tap should not stay blocked for that reason.

So I keep a separate point in time, skipEnableTime, based on Time.realtimeSinceStartup. StartSkipWait moves it half a second ahead and IsSkipTapped combines the press with the comparison, so both steps share one rule. Nothing has to be accumulated per frame, and the 4 and 7 second checks keep their present meaning.

Where the wait begins needs some care. Preparing the pose loads and starts things within a single frame, and real time keeps running during that work. If the wait were armed first, a slow load could use it up before the pose is seen. I therefore arm it last, after CleanupLogo for the pose and after SetupLogo for the logo. The frame that follows can still be slow to draw, but the preparation itself no longer counts against the wait.

An ignored tap is dropped, not remembered. Replaying it when the wait ends would bring back the accidental skip, only later. GetMouseButtonDown reports the press and not the hold, so a finger kept down through the wait does not skip either; the player has to tap again. The comparison is inclusive, so a tap exactly at skipEnableTime counts. The two skips also keep their existing difference: a tap on the logo starts the Title music before EndFade, and a tap on the pose does not. The comments on both steps describe the tap as unconditional, so they need to mention the wait.

A test should pin down that a press 0.1 seconds into either step leaves the step running, and that a press 0.6 seconds in leads to the fade. It should also check that IsEndWinMotion still ends the pose inside the wait, because that flag is tested before the tap, and that the logo then gets a fresh half second of its own. Finally, with no taps at all, the pose should still end once the timer is over 4, and the logo once it is over 7 and has finished playing.

@@ -46,6 +46,18 @@
 	/// Seconds the coop Appeal step lasts; Update moves on once timer exceeds it.
 	/// </summary>
 	public const float APPEAL_TIME_LENGTH = 10f;
+
+	/// <summary>
+	/// Seconds after WinMotion or CompleteLogo begins during which taps are ignored, so a tap
+	/// meant for the previous step does not end the new one.
+	/// </summary>
+	private const float SKIP_TAP_WAIT = 0.5f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which a tap may skip. It is separate from timer,
+	/// which follows DeltaTime3D and keeps counting from WinMotion into CompleteLogo.
+	/// </summary>
+	private float skipEnableTime;
 
 	private CameraAnimePlayer cameraAnimePlayer;
 
@@ -436,18 +448,22 @@
 					}
 
 					Singleton<InGameManager>.I.CleanupLogo();
+
+					// Armed last, so the loading above does not use up the wait.
+					StartSkipWait();
 				}
 				break;
 			case Step.WinMotion:
-				// Ends after 4 s or when IsEndWinMotion is set; a tap skips straight to the fade.
-				// The timer grows after the check.
+				// Ends after 4 s or when IsEndWinMotion is set; a tap after the short skip wait
+				// goes straight to the fade. The timer grows after the check.
 				if( ( timer > 4f ) || IsEndWinMotion )
 				{
 					appearlChara.PlayVoice( SoundManager.VoiceType.Win );
 					Singleton<InGameManager>.I.SetupLogo( InGameManager.LogoType.MissionComplete );
 					step = Step.CompleteLogo;
+					StartSkipWait();
 				}
-				else if( Input.GetMouseButtonDown(0) )
+				else if( IsSkipTapped() )
 				{
 					EndFade();
 				}
@@ -457,8 +473,8 @@
 				timer += Singleton<TimeManager>.I.DeltaTime3D;
 
 				// Needs more than 7 s since WinMotion began and a finished logo, unless a tap
-				// skips ahead.
-				if( ( timer > 7f && !Singleton<InGameManager>.I.IsPlayingLogo() ) || Input.GetMouseButtonDown(0) )
+				// skips ahead once the logo's own skip wait is over.
+				if( ( timer > 7f && !Singleton<InGameManager>.I.IsPlayingLogo() ) || IsSkipTapped() )
 				{
 					Singleton<SoundManager>.I.Play( SoundManager.BGM.Title, true, null, false );
 					EndFade();
@@ -466,6 +482,24 @@
 				break;
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Ignores skip taps for the next SKIP_TAP_WAIT seconds of real time. Called on entering each
+	/// step that a tap can skip.
+	/// </summary>
+	private void StartSkipWait()
+	{
+		skipEnableTime = Time.realtimeSinceStartup + SKIP_TAP_WAIT;
+	}
+
+	/// <summary>
+	/// True in the frame of a tap, provided the skip wait is over. A tap during the wait is
+	/// dropped, not remembered.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		return Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup >= skipEnableTime;
 	}
 
 	/// <summary>
